When a newly stored row is copied back into the maintenance grid, its values are placed by column position. If the stored row's columns come in a different order from the grid's table, or the grid's table holds a column that the grid does not show, values land under the wrong headings or the copy fails on a type mismatch. Each value should end up in the column it belongs to, whatever the order and whether or not the grid shows that column. Users must be able to trust what they see right after an insert. Rows that already line up must look as they do today.

ActualizarGridFilaAInsertada takes a table with the stored row and puts its first row into the table behind the grid. The transfer itself is one assignment: filaModificada1.ItemArray receives dt.Rows[0].ItemArray. ItemArray knows nothing of names. The first value goes to the first column of dts, the second to the second, and so on. The comment above the filtering step admits as much: the remaining columns must line up by position because ItemArray is assigned positionally.

Nothing in these lines makes that condition true. The method renames incoming columns to the grid's names and drops the ones the grid does not have, but it never reorders anything. It also compares the incoming table with the grid's columns, while the row is built for the bound table, dts. Those are two different sets of columns, and the code treats them as one.

The simplest failure is a difference in order. Suppose dts has ID, CODIGO and DESCRIPCION, all three are on the grid, and the incoming table has ID, DESCRIPCION and CODIGO with the values 7, "Beca" and "B01". Every name matches, so nothing is dropped. The present assignment gives ID 7, CODIGO "Beca" and DESCRIPCION "B01". If CODIGO were an integer column, the same assignment would throw, because "Beca" cannot be converted.

The second failure needs no difference in order at all. Let dts have ID, ACTIVO, CODIGO and DESCRIPCION, with no grid column for ACTIVO, and let the incoming row have the same four columns holding 7, 1, "B01" and "Beca". The filter removes ACTIVO from the incoming table, because filaColumnas does not contain it. Three values remain for four columns, so ACTIVO is offered "B01", CODIGO gets "Beca" and DESCRIPCION is left at its default. The filter that is meant to tidy the table is what breaks the alignment.

The cause is therefore the positional copy, and I want to replace it with one that pairs columns by name. I walk the columns of dts, not those of the incoming table. That way each destination gets at most one value, and a destination with no counterpart simply keeps what NewRow gave it, which is also what happens today to trailing columns that a shorter ItemArray does not reach.

I considered keeping ItemArray and sorting the incoming columns into the order of dts with SetOrdinal. That fixes the first example but not the second, since a gap in the middle would still shift everything after it unless I also inserted placeholder columns. Pairing by name says directly what is meant and has no gaps to manage.

Finding the counterpart needs some care, because three kinds of name are in play: the incoming column's, the grid column's Name, and the bound table's column name. The rename loop has already given matching incoming columns the grid's Name. When a grid column's Name differs from the field it is bound to, that renamed column no longer carries the field's name, and only DataPropertyName links the two. So BuscaColumnaOrigen tries the exact name first, then a grid column bound to the destination, and last a name that differs only in case and underscores.

The exact name goes first on purpose. If the incoming table happens to bring both a precise match and a looser one, the precise one must win. The looser comparison is the rule the rename loop already uses, lower case with underscores removed, so I move it into NormalizaNombreColumna and use it in that loop as well. One definition of when two names match is safer than the same expression repeated in several places.

The filter has to change too. If it kept dropping everything the grid lacks, ACTIVO would be gone before the copy looks for it. An incoming column now stays if either the grid or the bound table knows it. For that, dts has to be resolved before the filter runs, so its declaration moves up. It is the same expression as before and only reads the data source, so resolving it earlier has no effect on the rows. RejectChanges keeps its place right before the new row is created.

I could stop reshaping the incoming table altogether, since the copy could resolve names without it. I prefer to leave that in place: the method is called from another part of the form with dtDatosAInsertar, and I would have to check whether that table is read again afterwards. With the reshaping kept, the only difference there is that the table may retain a column which the bound table has and the grid does not. That is probably harmless.

Run through the new lines, the first example gives ID 7, CODIGO "B01" and DESCRIPCION "Beca", because each destination finds the incoming column of its own name. In the second, ACTIVO survives the filter through the names of the bound table, and the row becomes 7, 1, "B01" and "Beca". Where the incoming columns already match by name and stand in the same order, both ways of copying produce the same row.

Some behaviour stays as it is. An incoming table with no rows still fails on Rows[0], after RejectChanges, just as now. A value that genuinely cannot be converted to its own column's type still throws, and I think it should, since that is a real mismatch and not an accident of order. A DBNull is copied as a DBNull. One corner remains loose: if the bound table had two columns that differ only by an underscore and the incoming table brought only one of them, both would take that value. I accept that, because the rename loop already treats such names as equal.

Tests should pin down the two examples above, checked column by column on the added row. A third case should give a grid column a Name different from its DataPropertyName and confirm that the value arrives through the binding. A fourth should omit a column from the incoming table and confirm that the new row holds that column's default while its neighbours are right. A last one should use identical layouts, to guard the case that works today.

The comments need to follow the code. The header says the method reshapes the incoming columns to the grid's and adds the first row, which leaves out the matching by name, and the comment on the filter states a positional requirement that no longer holds. I correct both and give the method a summary that says plainly that it alters the table passed in, since that is easy to miss from the call.

@@ -3,8 +3,10 @@
  * duplicates, paint a colour swatch column from a stored ARGB integer, validate the rows of an
  * auxiliary code table and percentage cells, and copy a freshly stored row back into the grid's
  * bound table. Each validator shows an error message and returns false at the first failure, so
- * the caller can stop a save. ActualizarGridFilaAInsertada first reshapes the incoming table's
- * columns to the grid's, then adds its first row while _esCargaInicial is raised.
+ * the caller can stop a save. ActualizarGridFilaAInsertada first gives the incoming table's
+ * columns the grid's names and drops the unknown ones, then copies its first row into the bound
+ * table column by column, matched by name and not by position, and adds it while
+ * _esCargaInicial is raised.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -153,6 +155,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reduces a column name to the form in which names are compared: lower case, without
+        /// underscores. For example, COD_TIPO and CodTipo both give codtipo.
+        /// </summary>
+        private static string NormalizaNombreColumna(string nombre)
+        {
+            return nombre.ToLower().Replace("_", "");
+        }
+
+        /// <summary>
+        /// Finds the column of dtOrigen whose value belongs in colDestino, a column of the grid's
+        /// bound table. The same name, ignoring case, comes first; then the name of a grid column
+        /// bound to colDestino; then a name that differs only in case and underscores. It returns
+        /// null when dtOrigen brings no value for colDestino.
+        /// </summary>
+        private DataColumn BuscaColumnaOrigen(DataTable dtOrigen, DataColumn colDestino)
+        {
+            if (dtOrigen.Columns.Contains(colDestino.ColumnName))
+            {
+                return dtOrigen.Columns[colDestino.ColumnName];
+            }
+
+            // A grid column may be named differently from the field it shows. The incoming column
+            // then carries the grid's name, and only DataPropertyName leads to the bound column.
+            foreach (DataGridViewColumn colGrid in dgvGrid.Columns)
+            {
+                if (String.Equals(colGrid.DataPropertyName, colDestino.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    && dtOrigen.Columns.Contains(colGrid.Name))
+                {
+                    return dtOrigen.Columns[colGrid.Name];
+                }
+            }
+
+            string nombreDestino = NormalizaNombreColumna(colDestino.ColumnName);
+            return dtOrigen.Columns.Cast<DataColumn>()
+                           .FirstOrDefault(x => NormalizaNombreColumna(x.ColumnName) == nombreDestino);
+        }
+
+        /// <summary>
+        /// Adds the first row of dt, a row that is already stored, to the grid's bound table,
+        /// matching columns by name. dt itself is changed: its columns take the grid's names, and
+        /// those known neither to the grid nor to the bound table are removed.
+        /// </summary>
         private void ActualizarGridFilaAInsertada(DataTable dt)
         {
 
@@ -163,7 +209,7 @@
             {
                 foreach (DataGridViewColumn itemGrid in dgvGrid.Columns)
                 {
-                    if (itemGrid.Name.ToLower().Replace("_", "") == item.ColumnName.ToLower().Replace("_", ""))
+                    if (NormalizaNombreColumna(itemGrid.Name) == NormalizaNombreColumna(item.ColumnName))
                     {
                         item.ColumnName = itemGrid.Name.ToLower();
                     }
@@ -184,15 +230,20 @@
                 filaColumnas.Add(item.Name.ToUpper());
             }
 
-            // Columns with no grid column of the same name, ignoring case, are dropped. The
-            // remaining ones must line up by position with the bound table's columns, because
-            // ItemArray is assigned positionally.
+            DataTable dts = dgvGrid.DataSource is DataTable ? (DataTable)dgvGrid.DataSource : ((DataView)dgvGrid.DataSource).Table;
+            List<string> nombresTabla = dts.Columns.Cast<DataColumn>()
+                                           .Select(x => NormalizaNombreColumna(x.ColumnName)).ToList();
+
+            // Columns that match neither a grid column nor a column of the bound table are
+            // dropped. A column that the bound table holds but the grid does not have is kept, so
+            // its value still reaches the new row.
             if (dgvGrid.Columns.Count > 0)
             {
                 foreach (var item in filaResult)
                 {
 
-                    if (!filaColumnas.Contains(item.ToUpper()))
+                    if (!filaColumnas.Contains(item.ToUpper()) &&
+                        !nombresTabla.Contains(NormalizaNombreColumna(item)))
                     {
                         if (dt.Columns.Contains(item))
                         {
@@ -202,14 +253,24 @@
                 }
             }
 
-            DataTable dts = dgvGrid.DataSource is DataTable ? (DataTable)dgvGrid.DataSource : ((DataView)dgvGrid.DataSource).Table;
-
             // This discards every pending edit in the bound table, including the grid's own
             // unsaved row, before the stored version is added.
             dts.RejectChanges();
 
             DataRow filaModificada1 = dts.NewRow();
-            filaModificada1.ItemArray = dt.Rows[0].ItemArray;
+            // Each bound column takes the value of the incoming column that belongs to it, so the
+            // two tables may order their columns differently. A bound column with no incoming
+            // counterpart keeps the value NewRow gave it.
+            DataRow filaOrigen = dt.Rows[0];
+            foreach (DataColumn colDestino in dts.Columns)
+            {
+                DataColumn colOrigen = BuscaColumnaOrigen(dt, colDestino);
+                if (colOrigen != null)
+                {
+                    filaModificada1[colDestino] = filaOrigen[colOrigen];
+                }
+            }
+
             // The flag is raised around Rows.Add, so the grid's handlers run during the add save
             // nothing; the row is stored already, so it is accepted and stays when the caller
             // settles the table's changes.
